For the upper and upper-left truss braces, the tee connector cap plate width is given for every hollow bolted brace, even when its end connection has no tee, such as a section bolted directly to the gusset. The design then receives a dimension for a plate that does not exist. The width should be given only for the slotted, tee-type ends and be not applicable for all others.

The cap plate width for the upper and upper-left braces is the out-of-plane width plus two end welds plus the brace weld clearance. The only condition on it today is whether the brace is hollow bolted. That is too coarse, because a hollow bolted brace can end in several ways and only some of them put a tee, and therefore a cap, on the end of the section. Nothing in either method looks at the end connection type, so a brace with no tee still gets a cap width computed from whatever weld size and clearance the joint holds.

The return type is already nullable, and null already stands for a brace that is not hollow bolted, so "does not apply" needs no new signal. What is missing is the choice by end type. I make each method switch on its own branch's end connection type: Slotted, LongitudinallySlotted and LongitSlottedAndCutFrontChamfered keep the present formula, and everything else falls to a default that returns null. I considered returning zero for ends without a tee, but zero reads as a real plate of no width, and a check that divides by it or compares against it would go wrong quietly. Throwing is also wrong, because an end without a tee is a legitimate connection and not an unknown one.

Take an out-of-plane width of 100, a weld of 6 and a clearance of 5. With a Slotted end the result is 117 under the present lines and stays 117. With a Directly end, where the section itself is bolted and there is no cap, the present lines also give 117, while the new ones give null. A Welded end with the same numbers goes from 117 to null as well. A brace that is not hollow bolted gives null both before and after. Both branches follow the same rule, so identical inputs on either side of the joint give identical answers.

The visible difference for callers is that null now also arrives for hollow bolted braces. Code that consumes the width must already cope with null for other braces, but I still have to check that nothing reads the value unconditionally once it knows the brace is hollow bolted. The cap thickness passed alongside is probably limited to the same three slotted ends, in which case width and thickness now apply together. The comments on both methods describe null as depending on hollow bolting alone, so they have to change with the behaviour.

Tests should pin both branches separately, since each reads its own joint properties. For each one I want the three slotted types to return 117 for the numbers above, the types Welded, SingleBolt, SingleBoltChamfered and Directly to return null, and a brace that is not hollow bolted to return null whatever end type is stored on the joint. That last case matters because a leftover slotted setting must not bring a width back.

@@ -262,13 +262,21 @@
     }
     /// <summary>
     /// Cap plate width is the brace's out-of-plane width plus one weld on each side plus the brace
-    /// weld clearance. For example, 100 + 2 × 6 + 5 = 117. Braces that are not hollow bolted return
-    /// null.
+    /// weld clearance. For example, 100 + 2 × 6 + 5 = 117. Only the three slotted end types have a
+    /// tee cap. Welded, SingleBolt, SingleBoltChamfered and Directly ends, and braces that are not
+    /// hollow bolted, return null.
     /// </summary>
     private double? GetUpperBranchEndTeeConnectorCapPlateTransversalWidth() {
-      if (m_joint.UpperBranchIsHollowBolted)
-        return UpperBranchVerticalData().OutOfPlaneWidth + 2 * m_joint.UpperBranchDirectlyBoltedEndWeldSize + m_joint.UpperBranchDirectlyBoltedEndPlateBraceWeldClearance;
-      else
+      if (m_joint.UpperBranchIsHollowBolted) {
+        switch (m_joint.UpperBranchDirectlyBoltedEndConnectionType) {
+          case HollowSectionEndConnectionType.Slotted:
+          case HollowSectionEndConnectionType.LongitudinallySlotted:
+          case HollowSectionEndConnectionType.LongitSlottedAndCutFrontChamfered:
+            return UpperBranchVerticalData().OutOfPlaneWidth + 2 * m_joint.UpperBranchDirectlyBoltedEndWeldSize + m_joint.UpperBranchDirectlyBoltedEndPlateBraceWeldClearance;
+          default:
+            return null;
+        }
+      } else
         return null;
     }
 
@@ -751,12 +759,20 @@
     }
     /// <summary>
     /// Uses the same formula as the upper branch: out-of-plane width plus two welds plus the
-    /// clearance. The result is null unless the brace is hollow bolted.
+    /// clearance. The result is null unless the brace is hollow bolted with one of the three
+    /// slotted end types.
     /// </summary>
     private double? GetUpperLeftBranchEndTeeConnectorCapPlateTransversalWidth() {
-      if (m_joint.UpperLeftBranchIsHollowBolted)
-        return UpperLeftBranchVerticalData().OutOfPlaneWidth + 2 * m_joint.UpperLeftBranchDirectlyBoltedEndWeldSize + m_joint.UpperLeftBranchDirectlyBoltedEndPlateBraceWeldClearance;
-      else
+      if (m_joint.UpperLeftBranchIsHollowBolted) {
+        switch (m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType) {
+          case HollowSectionEndConnectionType.Slotted:
+          case HollowSectionEndConnectionType.LongitudinallySlotted:
+          case HollowSectionEndConnectionType.LongitSlottedAndCutFrontChamfered:
+            return UpperLeftBranchVerticalData().OutOfPlaneWidth + 2 * m_joint.UpperLeftBranchDirectlyBoltedEndWeldSize + m_joint.UpperLeftBranchDirectlyBoltedEndPlateBraceWeldClearance;
+          default:
+            return null;
+        }
+      } else
         return null;
     }
 
